A REM curve gives out its frequencies and levels only as two raw arrays, so anyone who wants to know what a curve reads at a particular frequency has to search and interpolate by hand and then invent a label for the result. Let a REM curve answer that itself: its level at any frequency within its range, and the same value as a short text worded like the level in the curve's description. Curves shown as bins should read per bin. Where the curve has no usable level, there should be no reading. Existing descriptions must stay exactly as they are.

The curve model exposes Frequencies and Levels as two abstract double arrays and goes no further. Nothing there relates a frequency to a level, so a cursor, a tooltip or a table that needs the value at 3000 has to fetch both arrays, find the neighbouring points and decide how to read between them. Each place that does this can choose differently, and then two parts of the program disagree about the same curve.

The wording has a similar problem. The one place that turns a level into text is the middle of ToDescription, where the rounded number, Resources.dB and the curve type are appended straight onto the extra string. That code reads conditions.SignalLevel.Value, which is the level of the stimulus and not a level on the curve. A readout that wants the same look would have to copy the format string, the thin spaces and the curve type rule.

I want two public members on the base class: GetReadoutLevel, which returns a nullable double, and ToReadout, which returns the text. The base class is the right home because every curve kind already supplies the arrays there, and I know that the REM test view model casts its curves to this class, so the members are reachable without touching the interface. Extending IRemCurveViewModel would be a wider change that could break other implementers, so I leave it alone.

Between two points I interpolate on the logarithm of the frequency. Hearing measurements are normally drawn on a logarithmic frequency axis, and the chart here probably does the same, so this is the value that lies on the drawn line. Take points at 1000 and 4000 with levels 60 and 70, and ask for 2000. The position is log 2 over log 4, which is one half, so the reading is 65. A linear reading would put 2000 a third of the way along and give about 63.3, visibly off the line on such an axis.

IsBins needs its own treatment. A bin most likely stands for one value over a band, so a sloping value between two bins would be a number that appears nowhere on the screen. When IsBins is set I take the level of the nearer point, with nearness measured on the same logarithmic scale. For the points above, 2000 is exactly halfway, and I let the halfway case go to the upper point, so the reading is 70, while 1500 stays with the lower point and reads 60. The flag is consulted on each call, so switching it takes effect at the next reading.

Outside the range I return null instead of holding the end level. A curve measured from 1000 to 4000 says nothing about 8000, and a repeated end value would look like a measurement. The search expresses this without a separate range check: it looks for the closest point at or below the frequency and the closest at or above it, and if either is missing there is no reading. A frequency that is zero, negative or not a number falls out the same way, because no usable point compares as at or below it.

The arrays come from subclasses, and nothing in their declarations promises sorted frequencies or equal lengths. A single pass that keeps the best candidate on each side works in any order, so I prefer it to Array.BinarySearch, which would silently give wrong answers on unsorted data. I only walk as far as the shorter array, since a frequency without a level cannot be read. Points whose frequency is not above zero are skipped, because the logarithm has no meaning for them. Each array property is read once into a local, as a subclass may well build the array on every access.

An exact hit deserves care. When the frequency equals a point, that point is the best candidate on both sides, and the interpolation formula would divide zero by zero. So I return that point's level directly when both indices are the same. With duplicated frequencies the strict comparisons keep the first of them on both sides, which again lands in this branch and gives a stable answer.

A level that is not a number or is infinite should not reach the user. I do not skip such a point and bridge across it, because that would draw a value over a gap in the data. The point stays a valid neighbour, the arithmetic yields a value that is not finite, and the end of the method turns that into null. With levels 60, NaN and 70 at 1000, 2000 and 4000, a reading at 1500 is null on a line curve, while in bins mode 1500 is nearer to 2000, so it is null there as well, and 1200 still reads 60.

For the text I move the level formatting out of ToDescription into FormatLevel, and the joining of name and remainder into PrefixName. ToDescription calls both, so there is one definition of how a level looks. Its results must not move: a signal level of 64.5 still rounds to 64 under the default midpoint rule and 65.5 to 66, the curve type still follows the unit only where a level exists, and an empty remainder still gives just the name without a colon. This matters because RemCurveViewModel builds on the base result through base.ToDescription, so any drift in spacing would spread from there.

ToReadout then gives the name, a colon and the formatted level, or null when there is no reading. For a curve named Aided with the points from before and no curve processor, the text at 2000 has the parts Aided, 65 and the dB unit, with the same thin spaces as in a description. At 3000 the interpolated level is about 67.9 and the text says 68. Callers who want the decimals use GetReadoutLevel, which does not round. I leave the frequency out of the text, since several curves read at one cursor share it and it would only repeat.

Some comments have to follow. The constructor summary explains what a null name does to ToDescription, and the same now holds for ToReadout. The class header says what the curve type feeds, which gains a second consumer. Frequencies, Levels and IsBins get short summaries, because they now carry rules that a subclass author should know: pairing by index, no need for sorting, gaps, and the effect of the bin flag on reading.

A test should use a small concrete subclass with fixed arrays and pin the halfway value of 65 at 2000, the bin value of 70 for the same input, an exact hit on an end point, and null just outside both ends. It should repeat one case with the arrays in shuffled order, one with a shorter level array, and one with a NaN level. For the shared wording, I would fix the description for signal levels 64.5 and 65.5, with and without a curve type, and check that a readout of the same level ends in the same text.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a REM curve: it holds the ear side, display name and dot/bin display flags,
  * and exposes its REM data as the base CurveData. Subclasses supply frequencies and levels and may
- * set the curve processor, whose curve type feeds ToDescription, which ToString also returns.
+ * set the curve processor, whose curve type feeds ToDescription, which ToString also returns, and
+ * ToReadout, which gives the level of the curve at a chosen frequency as text.
  */
 using System;
 using Common.Data.Rem.Common;
@@ -17,8 +18,8 @@
     #region Constructors
 
     /// <summary>
-    /// Both arguments are optional; a null name makes ToDescription start with an empty prefix,
-    /// since C# concatenation treats null as empty.
+    /// Both arguments are optional; a null name makes ToDescription and ToReadout start with an
+    /// empty prefix, since C# concatenation treats null as empty.
     /// </summary>
     public BaseRemCurveViewModel( Earside earside = Earside.None, string name = null ) {
       m_earside = earside;
@@ -36,8 +37,14 @@
 
     public override ICurveData CurveData => BaseRemCurveData;
 
+    /// <summary>
+    /// Paired with Levels by index; a readout does not need them sorted.
+    /// </summary>
     public abstract double[] Frequencies { get; }
 
+    /// <summary>
+    /// A level that is not a finite number leaves a gap in the readout.
+    /// </summary>
     public abstract double[] Levels { get; }
 
     public virtual Earside Earside => m_earside;
@@ -54,6 +61,10 @@
 
     public virtual bool IsDashed => false;
 
+    /// <summary>
+    /// Also decides how a level between two points is read: from the nearer point when set,
+    /// interpolated otherwise.
+    /// </summary>
     public virtual bool IsBins {
       get => m_isBins;
       set => SetProperty( value, ref m_isBins );
@@ -62,6 +73,63 @@
     public virtual string Name => m_name;
 
     protected virtual RemCurveProcessor CurveProcessor { get; set; }
+
+    #endregion
+
+    #region Readout
+
+    /// <summary>
+    /// Returns the unrounded level of the curve at the given frequency, or null outside the range
+    /// of the curve and where it has no usable level.
+    /// </summary>
+    public virtual double? GetReadoutLevel( double frequency ) {
+      double[] frequencies = Frequencies;
+      double[] levels = Levels;
+      if ( frequencies == null || levels == null )
+        return null;
+
+      // Closest points on either side; an exact hit is found as both.
+      int below = -1;
+      int above = -1;
+      int count = Math.Min( frequencies.Length, levels.Length );
+      for ( int i = 0; i < count; i++ ) {
+        double current = frequencies[i];
+        // The logarithmic scale below has no place for such a point.
+        if ( !( current > 0 ) )
+          continue;
+
+        if ( current <= frequency && ( below < 0 || current > frequencies[below] ) )
+          below = i;
+        if ( current >= frequency && ( above < 0 || current < frequencies[above] ) )
+          above = i;
+      }
+
+      if ( below < 0 || above < 0 )
+        return null;
+
+      double level = levels[below];
+      if ( below != above ) {
+        double position = Math.Log( frequency / frequencies[below] ) / Math.Log( frequencies[above] / frequencies[below] );
+        if ( IsBins )
+          level = position < 0.5 ? levels[below] : levels[above];
+        else
+          level += position * ( levels[above] - levels[below] );
+      }
+
+      if ( double.IsNaN( level ) || double.IsInfinity( level ) )
+        return null;
+
+      return level;
+    }
+
+    /// <summary>
+    /// Returns the name and the level at the given frequency, worded as in ToDescription, or null
+    /// when there is no level to read.
+    /// </summary>
+    public virtual string ToReadout( double frequency ) {
+      double? level = GetReadoutLevel( frequency );
+      return level.HasValue ? PrefixName( FormatLevel( level.Value ) ) : null;
+    }
 
     #endregion
 
@@ -84,28 +152,38 @@
         if ( conditions.SignalLevel.HasValue ) {
           if ( !string.IsNullOrEmpty( extra ) )
             extra += ", ";
-          // Math.Round uses banker's rounding by default, so 64.5 gives 64 and 65.5 gives 66;
-          // U+2009 is a thin space.
-          extra += string.Format( "{0}\u2009{1}", ( int )Math.Round( conditions.SignalLevel.Value ), Resources.dB );
-
-          // The curve type text is appended only after a level, and skipped when no processor is
-          // set.
-          string typeText = CurveProcessor?.CurveType.ToText();
-          if ( !string.IsNullOrEmpty( typeText ) )
-            extra += $"\u2009{typeText}";
+          extra += FormatLevel( conditions.SignalLevel.Value );
         }
       }
 
+      return PrefixName( extra );
+    }
+
+    #endregion
+
+    #region Overrides
+
+    public override string ToString() {
+      return ToDescription();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private string FormatLevel( double level ) {
+      // Math.Round uses banker's rounding by default, so 64.5 gives 64 and 65.5 gives 66;
+      // U+2009 is a thin space.
+      string text = string.Format( "{0}\u2009{1}", ( int )Math.Round( level ), Resources.dB );
+
+      // The curve type text is skipped when no processor is set.
+      string typeText = CurveProcessor?.CurveType.ToText();
+      return string.IsNullOrEmpty( typeText ) ? text : $"{text}\u2009{typeText}";
+    }
+
+    private string PrefixName( string extra ) {
       // With an empty extra, the result is just the name, without the colon.
       return Name + ( string.IsNullOrEmpty( extra ) ? "" : ( ":\u2009" + extra ) );
-    }
-
-    #endregion
-
-    #region Overrides
-
-    public override string ToString() {
-      return ToDescription();
     }
 
     #endregion
